The commands for cutting beams, cutting faces, creating and inserting standard connections and feet, and deleting connections always discard the current selection before their page opens. Someone who has just picked the right beams in the model has to pick them all again.

Holding Shift while starting one of these seven commands should open the page with the current selection left in place. Without Shift they must behave as they do today. For the two insert commands, what counts is whether Shift is down when the command starts, even if a shared joint sync runs first. With no document open, Shift must not make a page appear.

The seven commands share one core: each casts the active model to ModelDoc, calls ClearSelections on it, and shows its page from PmpList. The clearing is unconditional. Whatever the user picks in the model before choosing the command is gone by the time the page shows, and nothing in these methods lets the user say otherwise.

Starting empty is a sensible default, because a leftover pick from an earlier operation could otherwise slip into a page unnoticed. The trouble is only that the deliberate case is treated like the accidental one. So I want an explicit, per-use way to keep the selection, with the default untouched.

A held Shift key fits that. It needs no new command item and no new setting, and it applies to a single opening, which matches the nature of the choice. Simply dropping the ClearSelections calls would change every existing use. Adding a second public method per page would double the command surface, and each one would have to be hooked up wherever commands are defined before anyone could use it.

For reading the key I use the WPF Keyboard class, which reports the modifier state at the moment it is asked. The two insert methods already show a dialog with ShowDialog and give it a Win32 owner, so UI work on this thread is normal here. I write the type with its full namespace, which avoids pulling a whole extra namespace of names into the class. The test masks out the Shift flag rather than comparing for equality, so Shift together with Control still counts.

The timing matters for the two insert commands. When AutoDownloadSharedJoints is on, they run a modal WaitDialog around SyncRemoteSilent before they touch the model. A user will naturally let go of Shift while that dialog is up. If the key were read next to the ClearSelections call, the answer would depend on how long the sync takes. I therefore read it as the first step, before the sync decision, and carry the result through.

That ordering rule is the kind of thing that goes wrong when it is copied around. Six of the seven commands have the same try and catch around the same steps, and the two insert commands also carry the same sync block. Rather than repeat the key check and its ordering in each, I put the shared sequence in one private method, OpenPage, which takes the page's Show call as a delegate and a flag saying whether the joint sync applies. The public methods keep their names and signatures, which matters because they are probably looked up by name through COM.

The delegate also preserves where failures land. The PmpList property is only evaluated when the lambda runs, which is inside the try block, so an exception from fetching or showing a page still reaches ExceptionHandler, as it does now. The sync also stays inside that try block and still comes before the active model is fetched.

ShowFaceCutPmp is the odd one out: it has no try block, so an exception from it goes to whoever called it. That may well deserve attention, but it is a different question from keeping a selection, and I don't want to alter its error behaviour in passing. So I split the steps that touch the model into ShowForActiveModel, which catches nothing. OpenPage calls it under its try, and ShowFaceCutPmp calls it directly.

There is one trap in skipping ClearSelections. Today, if there is no active model, GetActiveModel presumably gives null, the cast lets null through, and the ClearSelections call then throws, so the page never shows. With Shift held and the call skipped, nothing would stop the page from opening with no document behind it. I close that gap on the Shift path alone with an InvalidOperationException. For six commands it goes to the exception handler, and for the face cut command it reaches the caller, in line with how each of them fails now. The path without Shift still fails at ClearSelections exactly as before.

Take a user with three beams selected who starts ShowCutBeamsPmp. Under the present lines ClearSelections runs and the page shows with zero entities selected, whether or not Shift is down. Under the new lines, without Shift, the result is the same zero. With Shift down, KeepSelectionsRequested returns true, the clearing is skipped, and the three beams are still selected when Show is called.

Now take ShowStdConnInsertPmp with AutoDownloadSharedJoints on and two beams selected, where Shift is pressed at the start and released during the sync. Today the dialog runs, the selection is cleared, and the page shows with nothing selected. With the new lines the key is read as down first, the dialog runs as before, and the page then shows with both beams still selected. The reverse also holds: pressing Shift only once the dialog is up has no effect, and the selection is cleared.

What a page does with entities that are already selected is up to the page. A selection box will probably take up those that pass its filter and leave the rest, but each of the seven pages still has to be checked for this, particularly those with more than one selection box. This change only guarantees that the selection survives until Show is called.

A keyboard shortcut that itself contains Shift is a side effect worth knowing about. If a user binds one of these commands to such a combination, the key is down when the command starts, so the selection is kept every time. I think that is acceptable, because the rule stays simple and the user can rebind the shortcut, but the comment on the key check should say it. Control would have the same problem, and more shortcuts probably use it.

A test should pin down four things: without Shift, ClearSelections is called once before Show; with Shift, it is not called and Show still is; for the insert commands, the key state is taken before the wait dialog opens; and with Shift and no active model, Show is never called. The face cut command needs its own case confirming that an exception still leaves the method instead of going to the handler. Because the key state comes from a static class, these are probably easiest to check by hand in the host unless the tests can simulate the keyboard.

@@ -55,6 +55,65 @@
         }
 
         /// <summary>
+        /// True while Shift is held, which asks for the current selections to be kept when a page
+        /// opens. A keyboard shortcut that contains Shift therefore always keeps them.
+        /// </summary>
+        private static bool KeepSelectionsRequested()
+        {
+            return (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Shift) != 0;
+        }
+
+        /// <summary>
+        /// Shows a page for the active model, clearing the selections first unless they are to be
+        /// kept. Exceptions are left to the caller.
+        /// </summary>
+        private void ShowForActiveModel(Action showPage, bool keepSelections)
+        {
+            ModelDoc modelDoc = (ModelDoc)Addin.SldWorks.GetActiveModel();
+            if (!keepSelections)
+            {
+                modelDoc.ClearSelections();
+            }
+            else if (modelDoc is null)
+            {
+                // Nothing is called on the model here, so without this check the page would open
+                // with no document behind it.
+                throw new InvalidOperationException("No document is open.");
+            }
+            showPage();
+        }
+
+        /// <summary>
+        /// Opens a page that can start from the current selections, and passes any exception to
+        /// the handler.
+        /// </summary>
+        private void OpenPage(Action showPage, bool syncJoints = false)
+        {
+            try
+            {
+                // Read before the sync, because the key may be released while the dialog is up.
+                bool keepSelections = KeepSelectionsRequested();
+
+                // When this setting is on, the shared joint database is synced behind a modal wait
+                // dialog owned by the host window, so the page opens only after the sync returns.
+                if (syncJoints && Addin.Settings.AutoDownloadSharedJoints)
+                {
+                    var dialog = new WaitDialog(
+                        Strings.RemoteJointDbSyncInProgress,
+                        Addin.DataFolder.FullName,
+                        () => Addin.SyncRemoteSilent());
+                    dialog.SetWin32Owner(Addin.SldWorks.GetWindowHandle());
+                    dialog.ShowDialog();
+                }
+                ShowForActiveModel(showPage, keepSelections);
+            }
+            catch (Exception e)
+            {
+                ExceptionHandler.Handle(e);
+            }
+        }
+
+        /// <summary>
         /// Enables commands even with no open document, and only a blocked document disables them.
         /// The license is not checked here.
         /// </summary>
@@ -165,113 +224,37 @@
 
         public void ShowCutBeamsPmp()
         {
-            try
-            {
-                ModelDoc modelDoc = (ModelDoc)Addin.SldWorks.GetActiveModel();
-                modelDoc.ClearSelections();
-                PmpList.CutBeamsPmp.Show();
-            }
-            catch (Exception e)
-            {
-                ExceptionHandler.Handle(e);
-            }
+            OpenPage(() => PmpList.CutBeamsPmp.Show());
         }
 
         public void ShowFaceCutPmp()
         {
-            ModelDoc modelDoc = (ModelDoc)Addin.SldWorks.GetActiveModel();
-            modelDoc.ClearSelections();
-            PmpList.FaceCutPmp.Show();
+            ShowForActiveModel(() => PmpList.FaceCutPmp.Show(), KeepSelectionsRequested());
         }
 
         public void ShowStdConnCreatePmp()
         {
-            try
-            {
-                ModelDoc modelDoc = (ModelDoc)Addin.SldWorks.GetActiveModel();
-                modelDoc.ClearSelections();
-                PmpList.StdConnCreatePmp.Show();
-            }
-            catch (Exception e)
-            {
-                ExceptionHandler.Handle(e);
-            }
+            OpenPage(() => PmpList.StdConnCreatePmp.Show());
         }
 
         public void ShowStdConnInsertPmp()
         {
-            try
-            {
-                // When this setting is on, the shared joint database is synced behind a modal wait
-                // dialog owned by the host window, so the page opens only after the sync returns.
-                if (Addin.Settings.AutoDownloadSharedJoints)
-                {
-                    var dialog = new WaitDialog(
-                        Strings.RemoteJointDbSyncInProgress,
-                        Addin.DataFolder.FullName,
-                        () => Addin.SyncRemoteSilent());
-                    dialog.SetWin32Owner(Addin.SldWorks.GetWindowHandle());
-                    dialog.ShowDialog();
-                }
-                ModelDoc modelDoc = (ModelDoc)Addin.SldWorks.GetActiveModel();
-                modelDoc.ClearSelections();
-                PmpList.StdConnInsertPmp.Show();
-            }
-            catch (Exception e)
-            {
-                ExceptionHandler.Handle(e);
-            }
+            OpenPage(() => PmpList.StdConnInsertPmp.Show(), syncJoints: true);
         }
 
         public void ShowFootCreatePmp()
         {
-            try
-            {
-                ModelDoc modelDoc = (ModelDoc)Addin.SldWorks.GetActiveModel();
-                modelDoc.ClearSelections();
-                PmpList.FootCreatePmp.Show();
-            }
-            catch (Exception ee)
-            {
-                ExceptionHandler.Handle(ee);
-            }
+            OpenPage(() => PmpList.FootCreatePmp.Show());
         }
 
         public void ShowFootInsertPmp()
         {
-            try
-            {
-                if (Addin.Settings.AutoDownloadSharedJoints)
-                {
-                    var dialog = new WaitDialog(
-                        Strings.RemoteJointDbSyncInProgress,
-                        Addin.DataFolder.FullName,
-                        () => Addin.SyncRemoteSilent());
-                    dialog.SetWin32Owner(Addin.SldWorks.GetWindowHandle());
-                    dialog.ShowDialog();
-                }
-                ModelDoc modelDoc = (ModelDoc)Addin.SldWorks.GetActiveModel();
-                modelDoc.ClearSelections();
-                PmpList.FootInsertPmp.Show();
-            }
-            catch (Exception e)
-            {
-                ExceptionHandler.Handle(e);
-            }
+            OpenPage(() => PmpList.FootInsertPmp.Show(), syncJoints: true);
         }
 
         public void ShowDeleteConnPmp()
         {
-            try
-            {
-                ModelDoc modelDoc = (ModelDoc)Addin.SldWorks.GetActiveModel();
-                modelDoc.ClearSelections();
-                PmpList.DeleteConnPmp.Show();
-            }
-            catch (Exception e)
-            {
-                ExceptionHandler.Handle(e);
-            }
+            OpenPage(() => PmpList.DeleteConnPmp.Show());
         }
 
         public void SyncBeamArchive()
